The row of provision spots falls out of step with the "n/10" label. When the battle panel opens, the label shows the stored provision at once, but the row fills spot by spot with the gain effect, as if the player had just earned it. A large change takes nearly two seconds to play, and a change that arrives while the row is hidden is replayed when it reappears. The row should show the stored provision immediately on opening, take hidden changes silently, and finish any single visible change within about a second. Small changes should keep their present pace.

The row and the label are meant to say the same thing, but they are driven differently. UpdateProvision writes the label text straight away, while the spots only receive a target in maxIndex and are walked towards it by Update, one spot per delTime, which is 0.2 s. Whenever the distance between currIndex and maxIndex is large, the player sees a correct number above a row that has not caught up.

Opening is the clearest case. The battle panel wraps this component and calls Initialize straight away, and Initialize feeds the stored LastProvision through UpdateProvision like any other change. On a fresh component currIndex is -1, so the whole stored amount counts as a gain. With a stored provision of 8 the label reads "8/10", maxIndex becomes 7, and Update lights eight spots in turn, each with the add effect. The first step comes almost at once and the last about 1.4 s later. Nothing was gained, so both the delay and the effects mislead.

The same path has a quieter weakness: it only ever touches the spots it steps through. If the panel's layout has a spot lit beyond the target, nothing on opening darkens it. I can't tell from this code how the sprites are saved, so I'd rather have the opening state set all ten explicitly than depend on that.

So I want one operation that puts the whole row into the target state with no effects. ShowTarget walks indices 0 to 9, activates each spot whose index is at or below maxIndex, deactivates the rest, and then sets currIndex to maxIndex. Initialize still calls UpdateProvision first, because that sets the label, the stored value and the target exactly as today, and then calls ShowTarget. For the stored 8, spots 0 to 7 are lit and 8 and 9 are dark before Initialize returns, and Update has nothing left to do.

The second case is a hidden row. The handler stays registered with Messenger until Dispose, so a provision event can arrive while the object is inactive. Unity doesn't call Update on an inactive object, so today the target just waits, and the change plays out whenever the row is shown again, possibly long after it happened. Checking gameObject.activeInHierarchy in UpdateProvision and calling ShowTarget there covers this. I use the hierarchy flag rather than activeSelf because the row is more likely to be hidden through its parent panel than on its own.

The third case is a large change while the row is visible. Going from a full row to zero means currIndex 9 and maxIndex -1, which is ten steps. The first runs on the next frame, so the last lands about 1.8 s later with the label already at "0/10". I'd keep the stepping, since watching spots go out one at a time is the point of the animation, and shorten the step when there are many of them.

The step length becomes the smaller of delTime and a one-second budget divided by the number of steps. For one to five steps the division gives 0.2 s or more, so delTime wins and small changes look exactly as they do now. For the ten-step drop the step is 0.1 s and the last spot goes dark about 0.9 s after the first. Frame rounding adds a little, because lastTime is set to the frame's time rather than the ideal one, so "about a second" is the honest promise.

I considered the opposite cure, making the label count along with the spots. That would make the two agree, but by delaying the number the player probably relies on when deciding what can be afforded. The number is right today and the row is what lags, so the row should change. Dropping the animation altogether would also fix the lag, but it would throw away the gain and loss feedback for ordinary changes.

The mode field doesn't earn its place once this is in. It records a direction that the comparison of currIndex with maxIndex already gives, and it has to be set by Add and Del and cleared again in two branches of Update. If ShowTarget moved currIndex while mode still said 1 or -1, I'd have one more thing to keep consistent. With mode gone, Update returns when the two indices are equal and otherwise takes one step in whichever direction closes the gap. The up and down branches collapse into a single timed step: going up, the index moves before the spot is lit; going down, the spot is darkened before the index moves, as now.

That equality test is only safe if both indices stay on the row. Today maxIndex is taken raw from the provision and currIndex is clamped at the next update instead. A provision of 12 gives maxIndex 11, and Update walks currIndex up to 11 through positions that have no spot. Below zero it is worse: a provision of -1 gives maxIndex -2, and with currIndex at -1 the down branch asks for a spot that presumably comes back null. Since the decrement sits inside the null check, the index never reaches the target and mode stays at -1 until another update arrives.

Clamping the target to the range -1 to 9 in UpdateProvision removes both situations, and since currIndex only ever moves towards maxIndex or is set equal to it, the old clamp on currIndex has no work left. It also keeps phantom steps out of the step count, so they don't eat into the time budget. The label and GlobalData.PlayerVo.LastProvision still take the unclamped number, so a provision of 12 still reads "12/10" over a full row.

Changes that overlap need a moment's thought. If a second event arrives in the middle of a change, the distance is measured afresh from the current currIndex, so the step length suits what remains, and resetting lastTime lets the first step run on the next frame as it does now. If the new target happens to equal currIndex, Update simply stops there. The step count is held at a minimum of one so that this case doesn't divide by zero.

The signature of UpdateProvision has to stay as it is, with two object arguments, because Messenger calls it for UPDATE_PROVISION and the second argument remains unused. Initialize and Dispose keep their shape and the listener is registered and removed the same way. The header comment describes the three modes and a fixed 0.2 s step, and the worked example in UpdateProvision mentions mode, so both need rewriting to match.

A test should pin down the states rather than the effects. After Initialize with 8 stored, exactly spots 0 to 7 are active without any Update having run. After an update to 3 while inactive, spots 0 to 2 are active immediately and reactivating the row plays nothing. A visible change from 4 to 6 still uses 0.2 s steps, a visible drop from 10 to 0 uses 0.1 s steps, and values of 12 and -1 settle on a full and an empty row with currIndex at 9 and -1.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's provision as an "n/10" label and a row of ten spots, Spot0 to Spot9.
- * UpdateProvision sets the target spot, and Update then lights or darkens one spot every 0.2 s
- * until the lit count matches. currIndex is the last lit spot (-1 when none) and maxIndex is the
- * target. Mode 1 counts up, mode -1 counts down, and mode 0 is idle.
+ * UpdateProvision sets the target spot, and Update then lights or darkens one spot at a time until
+ * the lit count matches. A step takes 0.2 s, or less when more than five spots change, so that one
+ * change takes about 1 s at most. On opening and while hidden the row takes its state at once.
+ * currIndex is the last lit spot (-1 when none) and maxIndex is the target, both from -1 to 9.
  */
 using System.Collections;
 using Civil.Const;
@@ -13,10 +14,13 @@
     private UILabel _valueLabel;
     private readonly float _maxValue = 10f;
     private int currIndex = -1;
-    private int mode;//0:无动画;1:加;-1:减
     private int maxIndex;
 
+    // delTime is the longest step, maxTime is the budget for one whole change, and stepTime is the
+    // step used for the change being played.
     private float delTime = 0.2f;
+    private float maxTime = 1f;
+    private float stepTime = 0.2f;
     private float lastTime;
 	
     public override void Initialize()
@@ -24,6 +28,8 @@
         _valueLabel = transform.Find("ValueLabel").GetComponent<UILabel>();
         // The second argument is not used by UpdateProvision.
         UpdateProvision(GlobalData.PlayerVo.LastProvision, 5);
+        // The stored provision is not a gain, so it is shown without steps or effects.
+        ShowTarget();
 		Messenger.AddListener (BattleEvent.UPDATE_PROVISION.ToString(), UpdateProvision);
     }
     public override void Dispose()
@@ -34,44 +40,24 @@
 
     protected override void Update()
     {
-        if (mode == 0)
+        if (currIndex == maxIndex)
             return;
-        if (mode == 1)
-        {
-            // Counting up stops when the lit index reaches the target. Each step lights the next
-            // spot and plays the add effect on its parent.
-            if(currIndex >= maxIndex)
-            {
-                mode = 0;
-                return;
-            }
-            if(Time.time - lastTime >= delTime)
-            {
-                lastTime = Time.time;
-                currIndex++;
-                GameObject obj = GetSpotObj(currIndex);
-                if (obj)
-                {
-                    obj.SetActive(true);
-                    StartCoroutine(AddEffectObj(obj.transform.parent));
-                }
-            }
-            return;
-        }
-        // Counting down stops at or below the target. Each step darkens the current spot, plays
-        // the remove effect and then steps the index down.
-        if (currIndex <= maxIndex)
-        {
-            mode = 0;
-            return;
-        }
-        if (Time.time - lastTime >= delTime)
+        if (Time.time - lastTime >= stepTime)
         {
             lastTime = Time.time;
+            // Counting up moves to the next spot and lights it. Counting down darkens the current
+            // spot and then steps the index down.
+            bool adding = currIndex < maxIndex;
+            if (adding)
+                currIndex++;
             GameObject obj = GetSpotObj(currIndex);
-            if (obj)
+            obj.SetActive(adding);
+            if (adding)
             {
-                obj.SetActive(false);
+                StartCoroutine(AddEffectObj(obj.transform.parent));
+            }
+            else
+            {
                 StartCoroutine(DelEffectObj(obj.transform.parent));
                 currIndex--;
             }                
@@ -80,44 +66,37 @@
     }
 
 	public void UpdateProvision(object lastProvision, object updateProvision){
-	    maxIndex = (int) lastProvision - 1;
+        // Clamping the target to -1 to 9 keeps both indices on real spots. The label still shows
+        // the unclamped value.
+	    maxIndex = Mathf.Clamp((int) lastProvision - 1, -1, 9);
         // Resetting lastTime lets the first step run on the next frame without waiting for the
-        // previous timer. Clamping currIndex to -1 to 9 keeps it on real spots.
+        // previous timer.
         lastTime = 0;
-        if (currIndex < -1)
-	    {
-	        currIndex = -1;
-	    }
-        else if (currIndex > 9)
-	    {
-	        currIndex = 9;
-	    }
         _valueLabel.text = (int)lastProvision + "/" + _maxValue;
 		GlobalData.PlayerVo.LastProvision = (int) lastProvision;
 
-        // For example, a provision of 4 gives a target of 3. If spot 0 is lit, spots 1, 2 and 3
-        // light up over three 0.2 s steps. When the target equals currIndex, the mode is left as
-        // it is.
-        if(maxIndex > currIndex)
+        // Update does not run while the row is hidden, so the change is taken over at once
+        // instead of being replayed when the row is shown again.
+        if (!gameObject.activeInHierarchy)
         {
-            Add();
+            ShowTarget();
             return;
         }
-        if(maxIndex < currIndex)
-        {
-            Del();
-            return;
-        }
+
+        // For example, a provision of 4 gives a target of 3. If spot 0 is lit, spots 1, 2 and 3
+        // light up over three 0.2 s steps. Emptying a full row takes ten 0.1 s steps.
+        int steps = Mathf.Max(1, Mathf.Abs(maxIndex - currIndex));
+        stepTime = Mathf.Min(delTime, maxTime / steps);
 	}
 
-    private void Add()
+    // Puts all ten spots into the target state without steps or effects.
+    private void ShowTarget()
     {
-        mode = 1;
-    }
-
-    private void Del()
-    {
-        mode = -1;
+        for (int i = 0; i <= 9; i++)
+        {
+            GetSpotObj(i).SetActive(i <= maxIndex);
+        }
+        currIndex = maxIndex;
     }
 
     GameObject GetSpotObj(int index)
